The moving-window calculations behind the indicators (average, deviation, weighted average, highest and lowest) each carry their own copy of the same walk over the window and their own rule for an empty one. The highest and lowest versions differ only in one comparison. Anyone changing how a window is read or what an empty window yields has to find and match five places, and a slip would make one indicator quietly disagree with the others. Please have that logic stated once per kind of calculation, with every result and every call staying exactly as today.

Five methods here do nearly the same job. Average, Deviation, Weighted, Highest and Lowest each ask Window for a count, walk the series from index 0 up to that count, and fall back to 0 when the count is not positive. What truly differs is small: what is added up, how much each value weighs, or which of two values survives. The rest is repetition.

The repetition is not even uniform. Average and Deviation guard the division with count > 0, Weighted guards it with weights > 0, and Highest and Lowest put the guard on the starting value. All of these come to the same outcome for an empty window, but I have to read each one to be convinced of that. If the empty-window rule ever changes, five lines have to change in step, and nothing ties them together.

The methods fall into two families. Three are means: a sum of terms divided by a sum of weights. Average has weight 1 for every value, Deviation has weight 1 over squared distances and then takes a root, and Weighted has weight count - i. The other two are running picks that start from series[0] and compare onwards from index 1. I want one private routine per family, Mean and Extreme, with the five existing methods as thin descriptions of what they ask for.

I considered a single fold for all five and decided against it. The means start from zero and need a divisor, while the extremes must start from a real value, because starting from 0 would make the lowest of a set of positive prices 0. Forcing both into one routine would need a seed, a finishing step and an index passed to the callback, which is harder to read than the loops it replaces. LINQ is another tempting route, but it would build an enumerator on each call, and its Max treats NaN differently from Math.Max, so it could change a result.

Mean takes the term as a function of the value and a centre, plus the centre itself and a flag for linear weights. The centre looks slightly odd for Average, which ignores it, but it has a purpose. Deviation needs the window's mean inside its term, and a lambda that captured it would allocate on each call. These methods run from the indicators with CurrentBar, so probably at least once per bar, and passing the mean as an argument lets the lambda stay non-capturing, which the compiler can cache.

The same thinking decides how Highest and Lowest hand over their comparison. Passing Math.Max directly as a method group is shorter, but older C# compilers create a new delegate for it on each call. A small lambda around Math.Max or Math.Min avoids that whatever language version the project uses. The price that remains is one delegate call per value and, for the means, a multiplication by the weight. For indicator windows I accept that in return for having the walk stated once, though a very long period on a busy chart is where it would show first.

Exact results matter, because an indicator value that moves in the last digit can flip a comparison in somebody's strategy. So I keep the order of the arithmetic. Mean adds terms from the newest value to the oldest, as the present loops do. With weight 1 the product is the term itself, and adding 1 count times gives count exactly in a double, so the divisor matches. For linear weights the product is still the integer count - i times the value, and the weights are still accumulated in the same loop.

Take a window of three values, 1, 2, 3 with 3 the newest. Today Average sums 3 + 2 + 1 and divides by 3, giving 2. Weighted sums 3×3 + 2×2 + 1×1 = 14 over weights 3 + 2 + 1 = 6, about 2.333. Deviation takes squared distances 1, 0 and 1 from the mean 2, and the root of 2/3 is about 0.816. Through Mean, the unweighted pass builds the same sum 6 and weights 3, the linear pass builds 14 and 6, and the squared pass builds 2 and 3 before the root. Highest gives 3 and Lowest gives 1 both before and after.

For an empty window, Average and Weighted return 0 now, and Mean returns 0 because weights never rises above 0. Deviation currently skips the root in that case; afterwards it takes the root of 0, which is 0, so the outcome is the same. Highest and Lowest give 0 without touching series[0], and Extreme keeps that condition on its starting value. That detail matters, since reading series[0] when there are no bars may not be safe.

NaN deserves a thought as well. Math.Max and Math.Min both return NaN once one operand is NaN, so a single bad value in the window shows up in the result. Writing Extreme with a plain greater-than test would lose that, since comparisons with NaN are false. Keeping the Math calls, with the running value first and the new value second, preserves the present behaviour.

I leave Wilder alone even though it also does a kind of averaging. It works from the previous smoothed value instead of walking a window, so it belongs to neither family. Rewriting its formula into the shape previous plus a fraction of the difference would be algebraically equal but could round differently. The signatures of the five window methods also stay put: BollingerBands, HMA, Stochastics, PriceChannel and others call them with a series, a period and CurrentBar, and none of those calls needs to change. CCI and VWMA call Window directly for their own loops, so it has to remain available as it is.

A test should pin the three-value window above for all five methods, then a call with zero bars that expects 0 from each. I would add a window of only negative values for Highest and only positive ones for Lowest, because those catch a wrong starting value, and one with NaN in the middle to hold the propagation. Comparing Average and Weighted exactly, without a tolerance, against sums written out in newest-to-oldest order would also guard the rounding. Last, a series longer than the period should show that values beyond the window have no influence.

@@ -14,12 +14,7 @@
 
         internal static double Average(ISeries<double> series, int period, int bars)
         {
-            int count = Window(period, bars);
-            double sum = 0;
-            for (int i = 0; i < count; i++)
-                sum += series[i];
-
-            return count > 0 ? sum / count : 0;
+            return Mean(series, period, bars, (value, centre) => value);
         }
 
         /// <summary>
@@ -28,13 +23,8 @@
         /// </summary>
         internal static double Deviation(ISeries<double> series, int period, int bars)
         {
-            int count = Window(period, bars);
             double mean = Average(series, period, bars);
-            double sum = 0;
-            for (int i = 0; i < count; i++)
-                sum += (series[i] - mean) * (series[i] - mean);
-
-            return count > 0 ? Math.Sqrt(sum / count) : 0;
+            return Math.Sqrt(Mean(series, period, bars, (value, centre) => (value - centre) * (value - centre), mean));
         }
 
         /// <summary>
@@ -43,36 +33,17 @@
         /// </summary>
         internal static double Weighted(ISeries<double> series, int period, int bars)
         {
-            int count = Window(period, bars);
-            double sum = 0;
-            double weights = 0;
-            for (int i = 0; i < count; i++)
-            {
-                sum += (count - i) * series[i];
-                weights += count - i;
-            }
-
-            return weights > 0 ? sum / weights : 0;
+            return Mean(series, period, bars, (value, centre) => value, linear: true);
         }
 
         internal static double Highest(ISeries<double> series, int period, int bars)
         {
-            int count = Window(period, bars);
-            double highest = count > 0 ? series[0] : 0;
-            for (int i = 1; i < count; i++)
-                highest = Math.Max(highest, series[i]);
-
-            return highest;
+            return Extreme(series, period, bars, (highest, value) => Math.Max(highest, value));
         }
 
         internal static double Lowest(ISeries<double> series, int period, int bars)
         {
-            int count = Window(period, bars);
-            double lowest = count > 0 ? series[0] : 0;
-            for (int i = 1; i < count; i++)
-                lowest = Math.Min(lowest, series[i]);
-
-            return lowest;
+            return Extreme(series, period, bars, (lowest, value) => Math.Min(lowest, value));
         }
 
         /// <summary>
@@ -103,5 +74,40 @@
             int n = Window(period, bars);
             return bars <= 1 ? value : ((n - 1) * average[1] + value) / n;
         }
+
+        /// <summary>
+        /// Mean of term(value, centre) over the window, 0 when the window is empty. Every value weighs
+        /// 1, or with linear the newest weighs count and the oldest 1. centre is handed to term so
+        /// that term need not capture it.
+        /// </summary>
+        private static double Mean(ISeries<double> series, int period, int bars, Func<double, double, double> term,
+            double centre = 0, bool linear = false)
+        {
+            int count = Window(period, bars);
+            double sum = 0;
+            double weights = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int weight = linear ? count - i : 1;
+                sum += weight * term(series[i], centre);
+                weights += weight;
+            }
+
+            return weights > 0 ? sum / weights : 0;
+        }
+
+        /// <summary>
+        /// The value left after pick(kept, next) has gone through the window from the newest value
+        /// on, 0 when the window is empty.
+        /// </summary>
+        private static double Extreme(ISeries<double> series, int period, int bars, Func<double, double, double> pick)
+        {
+            int count = Window(period, bars);
+            double kept = count > 0 ? series[0] : 0;
+            for (int i = 1; i < count; i++)
+                kept = pick(kept, series[i]);
+
+            return kept;
+        }
     }
 }
